While the user ticks and unticks workspaces in the activation window, the host hears nothing; the choice only reaches it through the activate event. Hosts should be told each time a workspace is ticked or unticked, and receive the drive-letter assignments as they stand at that moment, including when none are left. They could then react before activation. Existing events and the rule for allowing activation must stay as they are.

The window declares two events, activateClicked, which carries a Dictionary<string, string>, and cancelClicked. The handlers chkImportEnabled_Checked and chkImportEnabled_Unchecked both run at exactly the moment the user's choice changes, but they only adjust ActivationAllowed on the view model and return. A host that wants to follow the choice as it is being made, for instance to look again at disk space or to prepare the drives, has no signal to hang that on.

I add a third event, workspaceSelectionChanged, with the same genericEventHandler<Dictionary<string, string>> type as activateClicked, so a host can treat both payloads alike. Both checkbox handlers raise it through one small helper. The alternative would be for the host to poll, or for ActivationAllowed to serve as the signal. That flag is too coarse: it does not move when a second workspace is ticked, nor when one of several is unticked. The call comes last in each handler, so by the time a subscriber runs, ActivationAllowed already matches the new choice.

Take a window where nothing is chosen and ActivationAllowed is false. Ticking one box today sets the flag to true and nothing else happens; with the new lines the flag is set the same way and subscribers then receive the current assignments, probably one entry. Now take two chosen workspaces and untick one. The count is 1, the flag stays true and today the host learns nothing; afterwards it receives the one remaining entry. Unticking that last one gives a count of 0, the flag goes to false, and the host receives an empty dictionary. I do not suppress that case, because "nothing chosen any more" is what a host tracking the choice most needs to know.

The payload is a copy of what GetDriveLetters returns. This event can fire many times while the window is open, and I do not know whether the view model hands out its live dictionary. With a copy, a subscriber can keep the previous one for comparison, or alter its own, without touching the window's state. The helper returns early when nobody subscribes, so no copy is made then. WPF also raises Checked and Unchecked when a bound value changes from code, so rows that start out ticked probably raise the event as they load; the comment on the event warns that the contents can repeat. Picking another drive letter for a workspace that is already ticked does not go through these handlers and raises nothing, which fits an event about ticking.

The event is purely additive for existing subscribers. The macOS presentation has its own ActivateWorkspaces window, and shared code probably reaches both through a common interface, so that interface would need the event before platform-neutral code can use it; that still has to be checked. A test should pin down one notification per tick and untick, the empty dictionary after the last untick, ActivationAllowed being settled when the subscriber runs, and that altering the received dictionary leaves the next payload intact. It should also confirm that the view model already reflects the tick when Checked fires; the Unchecked handler relies on the same ordering for its count.

@@ -24,6 +24,13 @@
 
         public event genericEventHandler<Dictionary<string, string>> activateClicked;
         public event ClickEventHandler cancelClicked;
+        /// <summary>
+        /// Raised after a workspace is checked or unchecked, with a copy of the drive letters
+        /// assigned at that moment. The dictionary is empty when no workspace is left selected.
+        /// WPF also raises the checkbox events when a bound value changes from code, so two
+        /// consecutive notifications can carry the same contents.
+        /// </summary>
+        public event genericEventHandler<Dictionary<string, string>> workspaceSelectionChanged;
 
         public ActivateWorkspaces()
         {
@@ -69,6 +76,8 @@
             // Checking always leaves ActivationAllowed true.
             if (!_vwmActivateWorkspaces.ActivationAllowed)
                 _vwmActivateWorkspaces.ActivationAllowed = true;
+
+            NotifyWorkspaceSelectionChanged();
         }
 
         private void chkImportEnabled_Unchecked(object sender, RoutedEventArgs e)
@@ -77,6 +86,21 @@
             // entry, ActivationAllowed stays true.
             if (_vwmActivateWorkspaces.GetDriveLetters().Count == 0)
                 _vwmActivateWorkspaces.ActivationAllowed = false;
+
+            NotifyWorkspaceSelectionChanged();
+        }
+
+        /// <summary>
+        /// Tells subscribers which drive letters are assigned now. Called once ActivationAllowed
+        /// has been updated, so subscribers see the window in its final state.
+        /// </summary>
+        private void NotifyWorkspaceSelectionChanged()
+        {
+            if (workspaceSelectionChanged == null)
+                return;
+
+            // A copy, so subscribers can keep or alter it without affecting the view model.
+            workspaceSelectionChanged(new Dictionary<string, string>(_vwmActivateWorkspaces.GetDriveLetters()));
         }
 
         public void AddWorkspace(string pLabel, string pReservedDriveLetter, bool pFixed, GUIMessageCode pMessage, GUIWorkspaceType pTypeWorkspace, long pRequiredDiskSpace)
